The ushort transcoder is harder to follow than two bytes deserve. The write goes through a nested helper, and both directions detour through short and rely on casts to get the value back. The array overload uses a different mechanism from the span overload, and the size is reached in several ways, including a ulong cast down to int. Please simplify it so that one write path and one plain size serve the whole class and the value stays a ushort throughout. Results, byte order, exceptions and existing member signatures must stay exactly as they are.

The job here is tiny: copy a ushort into two bytes and back. The present code spends far more on it than that. The static write declares a local function, FixedWriteBytes, inside its own region, calls it once with the parameters it already has, and then returns _ByteLength. The nested function captures nothing, is not reused and only renames Value to Source and Target to Sink. A reader has to step through it to learn that the method is a single store.

The second oddity is the detour through short. The write casts the ushort to short and stores it through a short pointer; the read loads a short and casts it back. Both are correct under the default arithmetic rules, but they need comments to argue that no value is lost. The cause is simply the pointer type. With a ushort pointer the loaded and stored type is the type the method deals in, and the argument is no longer needed.

Take 40000, which is 9C40 in hex. Today the write turns it into the short -25536 and, on a little-endian machine, stores 40 9C. The read loads -25536 and casts it back to 40000. With a ushort pointer the write stores 40000 directly, giving the same 40 9C, and the read returns 40000 with no negative number in between. At the top of the range, 65535 is FF FF in both forms, on either byte order, where the present read passes through -1.

Those casts also lean on a setting outside the method. A non-constant cast from 40000 to short is only harmless in an unchecked context; if the project were ever compiled with overflow checking on, the same cast would throw. I assume the default applies today, so this is not a live fault, but it is a good reason to drop the conversion instead of explaining it.

The third point is that there are two ways to produce the same bytes. The array overload calls BitConverter.GetBytes, while the span overload goes through the static write, and a comment has to promise that they agree. I would rather make that true by construction: allocate an array of _ByteLength bytes and let the static write fill it. The array converts implicitly to a span, the result is still a fresh two-byte array in native order, and the two overloads can no longer drift apart.

The size has the same scatter. _EvalBytesToWrite returns _ByteLength widened to ulong, and both span overloads then cast that back to int to slice. One of them is the read direction, where a name about writing is misleading. The constant is a byte, which converts to int implicitly, so slicing with _ByteLength directly says the same thing without a call or a cast. The static read also copies the constant into a local Length only to return it, which the tuple can do by itself.

I also want the constant to say where its 2 comes from. Defining it as sizeof(ushort) keeps it a compile-time constant with the same value, and the result still fits a byte constant, so the declared type does not move. That matters because the enum transcoder uses UInt16Transcoder._ByteLength in a switch arm, where a different type could alter the type of the whole expression. _EvalBytesToWrite stays as it is, since it is internal and other code may call it.

I considered replacing the pointer code altogether with MemoryMarshal or BitConverter.TryWriteBytes. Both are tidy, but each has its own convention for a span of the wrong length: one throws its own exception, the other returns false. The enum transcoder calls the static methods directly, so that would be a change in behaviour and not merely in shape. Keeping the same pinning through GetPinnableReference and changing only the pointer type leaves the static methods reacting just as they do now. For the same reason I do not want a shared helper for the two copies; each is one statement, and another layer would bring back what I am removing.

The public span overloads keep their order of work: the argument assertion first, then the slice, then the copy. A target of one byte still fails in Slice with an ArgumentOutOfRangeException before anything is written, because the requested length is still 2. A target of five bytes still has only its first two touched, and the returned count is still 2. On the read side, the bytes FF FF 07 still give 65535 and 2, with the third byte ignored.

The comments have to follow. The opening comment says that the value is copied through a short pointer and that casting keeps the bits, which will no longer hold. It also says that the public methods cut the span, while the array overload has no span to cut, so I would word that part for the span overloads only. The remarks about -1 and about BitConverter go together with the code they describe.

A test should pin the results, not the mechanism. Round trips of 0, 1, 32767, 32768, 40000 and 65535 cover both sides of the sign bit, which is where the short detour would matter. For each value the array overload should equal both BitConverter.GetBytes and what the span overload writes, with a length of 2. One-byte spans should throw in both directions, and a longer target should keep its bytes after the second.

@@ -1,8 +1,8 @@
 /*
  * Converts a ushort to and from two bytes in native byte order, and reports that fixed size. The
- * public instance methods validate and cut the span to two bytes, then delegate to the static
- * internal methods. The internal methods pin the span and copy the value through a short pointer.
- * Casting between ushort and short keeps the bits, so no value range is lost either way.
+ * public instance methods delegate to the static internal methods; the span overloads validate and
+ * cut the span to two bytes first. The internal methods pin the span and copy the value through a
+ * ushort pointer, so the value itself is never converted to another type.
  */
 using RensazaCommon.Utilities;
 using RensazaCommon.Utilities.Enums;
@@ -27,21 +27,11 @@
     /// <inheritdoc
     ///     cref="_Transcode(ushort, Span{byte}, ulong)" />
     internal static unsafe ulong _Transcode([NotNull] ushort Value, [NotNull] Span<byte> Target) {
-
-        #region Local Methods
-
-        // Pins the sink and writes two bytes at once; the short cast keeps the bits, so 65535 is
-        // stored as FF FF.
-        void FixedWriteBytes(ushort Source, Span<byte> Sink) {
-            fixed (byte* SinkPtr = &Sink.GetPinnableReference()) {
-                *(short*)SinkPtr = (short)Source;
-            }
+        fixed (byte* TargetPtr = &Target.GetPinnableReference()) {
+            // Writes both bytes at once, so 65535 is stored as FF FF.
+            *(ushort*)TargetPtr = Value;
         }
 
-        #endregion
-
-
-        FixedWriteBytes(Value, Target);
         // Reports two bytes written so the caller can advance.
         return _ByteLength;
     }
@@ -49,15 +39,11 @@
     /// <inheritdoc
     ///     cref="_Transcode(ReadOnlySpan{byte})" />
     internal static unsafe (ushort, ulong) _Transcode([NotNull] ReadOnlySpan<byte> Value) {
-        ulong  Length = _ByteLength;
-        ushort Res;
         fixed (byte* ValuePtr = &Value.GetPinnableReference()) {
-            // Reads two bytes as a short and casts back; FF FF gives -1 as short, which becomes
-            // 65535.
-            Res = (ushort)(*(short*)ValuePtr);
+            // Reads both bytes at once, so FF FF gives 65535; the second item is the number of
+            // bytes consumed.
+            return (*(ushort*)ValuePtr, _ByteLength);
         }
-
-        return (Res, Length);
     }
 
     internal static ulong _EvalBytesToWrite() => _ByteLength;
@@ -86,8 +72,12 @@
     /// <inheritdoc
     ///     cref="IByteTranscoder{TThis}.Transcode(TThis)" />
     public byte[] Transcode([NotNull] ushort Value) {
-        // BitConverter writes the same native-order bytes as the span overload.
-        return BitConverter.GetBytes(Value);
+        // The array is filled by the same static write that serves the span overload, so both give
+        // the same native-order bytes.
+        byte[] Res = new byte[_ByteLength];
+        _Transcode(Value, Res);
+
+        return Res;
     }
 
     /// <inheritdoc
@@ -95,17 +85,20 @@
     public ulong Transcode([NotNull] ushort Value, [NotNull] Span<byte> Target) {
         // Slicing to two bytes first makes a short target throw before the unchecked pointer
         // write.
-        return _Transcode(Value, ThrowHelper.AssertArgumentNotNull(Target, null, nameof(Transcode)).Slice(0, (int)_EvalBytesToWrite()));
+        return _Transcode(Value, ThrowHelper.AssertArgumentNotNull(Target, null, nameof(Transcode)).Slice(0, _ByteLength));
     }
 
     /// <inheritdoc
     ///     cref="IByteTranscoder{TThis}.Transcode(ReadOnlySpan{byte})" />
     public (ushort, ulong) Transcode([NotNull] ReadOnlySpan<byte> Value) {
         // Input with fewer than two bytes throws in Slice, and bytes after the second are ignored.
-        return _Transcode(ThrowHelper.AssertArgumentNotNull(Value, null, nameof(Transcode)).Slice(0, (int)_EvalBytesToWrite()));
+        return _Transcode(ThrowHelper.AssertArgumentNotNull(Value, null, nameof(Transcode)).Slice(0, _ByteLength));
     }
 
     #endregion
 
-    internal const byte _ByteLength = 2;
+    /// <summary>
+    ///     The size of a <see cref="ushort" /> in bytes, used for every reported length, slice and array.
+    /// </summary>
+    internal const byte _ByteLength = sizeof(ushort);
 }
